The product registry can turn a typed product list such as "MCP-Bundle, gitmcp" into sorted product numbers, but it cannot go the other way. Anything that holds a set of product numbers and needs to show it, or hand it back to the command line, has to join codes itself. That loses bundle names and risks producing text the parser rejects. I want the registry to write a set of product numbers as canonical text that parsing reads back to the same set. A complete bundle should be written by its name, and an unknown number or OBRENIX should be rejected as parsing rejects them.

Today `Products.Parse` splits its input on ',', ';', ' ' and '+'. It expands bundle names through `Bundles`, looks each remaining part up with `Find(string)`, and collects the numbers in a `SortedSet<ushort>`. It rejects an unknown code, rejects OBRENIX with the message "OBRENIX keys use the OBRENIX format: issue them without a product", and rejects an empty result with "no product given". It is one-way. The only reverse lookups are `Find(ushort)`, which gives the product for a single number, and `NameOf`, which gives a display name for a single number and falls back to "product {id}" for unknown numbers. That fallback is fine for a label but is not something `Parse` accepts.

The gap is a writer that is the exact inverse of `Parse`. I add a public static `Format(IEnumerable<ushort> ids)` next to `Parse`. It starts by copying the numbers into a `SortedSet<ushort>`, so duplicates and input order do not matter, just as they do not matter to `Parse`. An empty set throws `ArgumentException("no product given")`, the same text `Parse` uses. The point is that whatever `Format` accepts, `Parse` would also have produced.

Next it walks `Bundles`. When every product of a bundle is still in the set, it emits the bundle name and removes those numbers. Whatever is left is written as product codes in number order. Each leftover number goes through `Find(ushort)`. An unknown number throws "unknown product number {id}". Number 1 resolves to `Obrenix` and throws the same OBRENIX message `Parse` throws. The parts are joined with '+', one of the separators `Parse` already splits on. I prefer it over ", " because the result is one token on a command line, and the tests already write lists such as "unrealmcp+blendermcp".

A few examples. `Format([7, 2, 3, 4, 5, 6])` gives "mcp-bundle". `Format([6, 4])` gives "blendermcp+unrealmcp", and `Parse("blendermcp+unrealmcp")` gives back [4, 6]. `Format([3, 2, 2])` gives "gitmcp+vsmcp". `Parse("MCP-Bundle, gitmcp")` gives [2, 3, 4, 5, 6, 7], and formatting that gives "mcp-bundle", the canonical form of that set. `Format([2, 99])` throws on 99, and `Format([1])` throws the OBRENIX message.

I collapse bundles before checking each number. A set holding the whole bundle plus an unknown number still fails, but on the unknown number rather than on a bundle member, and that is the number worth reporting. I only collapse a bundle when all of its members are present. A partial bundle must stay as codes, because writing the bundle name would widen the set when it is parsed back. There is only one bundle today, so iteration order over `Bundles` cannot matter. If overlapping bundles are ever added, which one wins would depend on that order. That is not a concern I take on now.

I considered another way: a plain `string.Join` over `Find(id)?.Code`, mirroring `NameOf`. It would quietly produce empty or unparseable fragments for unknown numbers and would never use bundle names. That is the awkwardness callers face today. Throwing keeps the writer honest: if it returns, the text round-trips.

Duplicating the OBRENIX message literal in both methods invites drift. I move it into a private const `ObrenixMessage` placed after `NameOf` and use it in both throws. Its text is unchanged, so `Parse` throws exactly what it throws now. The unknown-code message in `Parse` stays as written, because it lists the accepted codes and bundle names for a user typing input. `Format` deals in numbers, where that list would not help.

Two doc comments need updating. The `Bundles` summary now says that a complete bundle is written back by its name. The `Parse` summary names `Format` as the writer for its result. No existing member's signature, result or exception changes, so everything that reads `Products.GitMcp`, `SpinOffs`, `Find` or `Parse` keeps getting what it gets now.

Tests should pin down several things. The full spin-off set collapses to "mcp-bundle". Two spin-offs come out in number order, joined by '+'. Duplicates collapse. `Parse(Format(x))` equals the sorted distinct `x` for a few sets. Empty input, an unknown number and number 1 each throw `ArgumentException` with the expected messages. One more case: a set missing one bundle member is written as five codes, not as the bundle name.

@@ -31,7 +31,8 @@
     /// <summary>Every product except Obrenix itself.</summary>
     public static IReadOnlyList<Product> SpinOffs { get; } = [.. All.Where(p => p != Obrenix)];
 
-    /// <summary>Named bundles, each expanding to a set of spin-off products.</summary>
+    /// <summary>Named bundles, each expanding to a set of spin-off products; Format writes a
+    /// complete bundle back by its name.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<Product>> Bundles { get; } =
         new Dictionary<string, IReadOnlyList<Product>>
         {
@@ -48,8 +49,11 @@
     /// <summary>The display name of this product number, or a generic label when it is unknown.</summary>
     public static string NameOf(ushort id) => Find(id)?.Name ?? $"product {id}";
 
+    /// <summary>Why OBRENIX itself cannot be part of a product list.</summary>
+    private const string ObrenixMessage = "OBRENIX keys use the OBRENIX format: issue them without a product";
+
     /// <summary>Parse a list of product codes and bundle names (separated by ',', ';', ' ' or '+')
-    /// into the sorted, distinct product numbers they stand for.</summary>
+    /// into the sorted, distinct product numbers they stand for. Format writes them back.</summary>
     public static IReadOnlyList<ushort> Parse(string text)
     {
         var ids = new SortedSet<ushort>();
@@ -66,7 +70,7 @@
                     ?? throw new ArgumentException(
                         $"unknown product \"{part}\" (one of {string.Join(", ", SpinOffs.Select(p => p.Code))}, or {string.Join(", ", Bundles.Keys)})");
                 if (product == Obrenix)
-                    throw new ArgumentException("OBRENIX keys use the OBRENIX format: issue them without a product");
+                    throw new ArgumentException(ObrenixMessage);
                 ids.Add(product.Id);
             }
         }
@@ -74,4 +78,32 @@
             throw new ArgumentException("no product given");
         return [.. ids];
     }
+
+    /// <summary>Write product numbers as the text Parse reads back: a bundle whose products are all
+    /// present is given by its name, the rest by their codes in number order, joined with '+'.</summary>
+    public static string Format(IEnumerable<ushort> ids)
+    {
+        var left = new SortedSet<ushort>(ids);
+        if (left.Count == 0)
+            throw new ArgumentException("no product given");
+        var parts = new List<string>();
+        foreach (var (name, bundle) in Bundles)
+        {
+            if (bundle.All(p => left.Contains(p.Id)))
+            {
+                parts.Add(name);
+                foreach (var product in bundle)
+                    left.Remove(product.Id);
+            }
+        }
+        foreach (var id in left)
+        {
+            var product = Find(id)
+                ?? throw new ArgumentException($"unknown product number {id}");
+            if (product == Obrenix)
+                throw new ArgumentException(ObrenixMessage);
+            parts.Add(product.Code);
+        }
+        return string.Join("+", parts);
+    }
 }
